When a picture is larger than the area it is drawn into, the graphic page shrinks it by keeping one source pixel out of each block and throwing the rest away. A photo brought down to fill the 480-pixel screen therefore loses thin lines and text, and it shows jagged or speckled detail. This affects the preview and probably the 16-bit data built with it. Shrunk pictures should instead blend all the source pixels behind each display pixel. Pictures shown at their own size or enlarged should look exactly as they do now.

MakeShowImage is where every display mode ends up. OrigSizeMode, FullScreenMode, FixedWidthMode and FixedHeighthMode each only work out a target PicWidth x PicHeight and pass it on. Inside MakeShowImage, each target pixel takes exactly one source pixel: SourceImageData[(2L*y+1)*height/(2*PicHeight)*width+(2L*x+1)*width/(2*PicWidth)]. That is the source pixel under the centre of the target pixel. The brightness from GraphicColorCtrl is added to it, and it is written to ShowImageData and packed 5-6-5 into ShowImageData16bit.

Picking the centre pixel works when the picture keeps its size or grows. When it shrinks it does not. Take a 960-pixel-wide picture in FullScreenMode. Each target column covers two source columns, and the formula picks column 2x+1, so every even source column is never looked at. With a factor of four, three of every four columns and three of every four rows are ignored. Detail one or two pixels wide either vanishes or survives depending only on where it falls, and that is the aliasing the task describes. Most photographers' pictures are far wider than 480, so FullScreenMode and FixedWidthMode shrink most real inputs.

The fix is area averaging on each axis that shrinks. The target column x covers the source range from x*width/PicWidth to (x+1)*width/PicWidth, with the end not included, and rows work the same way. The target pixel becomes the rounded mean of B, G and R over that rectangle. On an axis that does not shrink, I keep the present centre pixel as a one-pixel range. That way OrigSizeMode and every enlargement give exactly the same bytes as today. The comparison is Size>PicSize per axis, so a picture that shrinks horizontally but grows vertically averages along one axis only.

I checked that the shrinking range is never empty. With Size>PicSize, floor((x+1)*Size/PicSize) minus floor(x*Size/PicSize) is at least floor(Size/PicSize), which is at least 1. The end never goes past Size, because x+1 is at most PicSize. The one-pixel case uses (2L*Pos+1)*Size/(2*PicSize) with the same integer division order as the present expression, where the row index is divided before being multiplied by width. So the enlarged and same-size cases really do match bit for bit. For equal sizes the centre is (2x+1)*w/(2w) = x.

I considered a bilinear filter, since it is the usual step up from nearest neighbour. But bilinear still samples only four pixels per target pixel. At a shrink factor of four or more it skips most of the source just as the present code does. A box average over the covered range is the filter that actually uses every source pixel. It also needs no fractional weights. It stays in the same integer arithmetic as the rest of the method, and rounding is plain (sum+Count/2)/Count. Weighting partial edge pixels would make the filter exact for non-integer factors. But it costs a good deal more code and produces almost no visible difference on a 480 x 234 screen, so I leave that out.

I split the work into two small helpers. SourceSpan gives the start and end of the source range along one axis for one target position. AverageSource sums a rectangle of SourceImageData and returns the mean pixel with A_Val set to 255. MakeShowImage already forces A_Val to 255 on every pixel, so the alpha channel behaves as before. The sums are kept in long. A very large picture brought into a small target can cover millions of source pixels per output pixel, and 255 times that overflows an int quickly.

Column ranges are the same for every row, so I compute them once into two int arrays of length PicWidth before the row loop. The row range depends only on y, so I compute it once at the top of each row, and only when y<PicHeight. Past the picture the rows are black and the range is never read. RowStart and RowEnd need initial values of zero. The compiler cannot see that the inner branch, guarded by x<PicWidth && y<PicHeight, only runs after the row range was set.

The cost is proportional to the number of source pixels actually covered, because each source pixel falls in exactly one range per axis when shrinking. A 4000 x 3000 photo is read once, and the extra work is the per-pixel additions. When enlarging, each target pixel reads one source pixel as it does now.

The no-picture path still applies. When SourceImageData is null or width or height is zero, PicWidth and PicHeight are forced to 0 before anything else. The column arrays then have length zero, and the averaging branch never runs. I wrap the array lengths in Math.Max(0,PicWidth) so that a negative PicWidth cannot throw. In that case the old code simply drew nothing, and it still does.

Brightness is still applied after sampling, to the averaged colour, with the same clamping to 0 to 255. The order of brightness and packing is unchanged, and the 5-6-5 packing with B_Val as the low byte is untouched. The format of ShowImageData16bit stays the same, so whatever downloads it probably needs no change. Only the pixel values of shrunk pictures differ, and that is the point of the task. ShowImageWidth, the buffer sizes, the black fill and the scroll bar maxima do not depend on how a pixel is sampled, so they stay as they are.

Here is an example. Take a 960 x 468 picture with CutNo 0 in FullScreenMode, so the target is 480 x 234. Its top-left 2 x 2 block is black at (0,0) and (1,0) and white at (0,1) and (1,1). Today target pixel (0,0) reads source row (1)*468/468 = 1 and column (1)*960/960 = 1, which is white, so it shows 255,255,255. With averaging, the column range is 0 to 2 and the row range is 0 to 2. The sum per channel is 510 over a Count of 4, giving (510+2)/4 = 128, a mid grey that reflects both rows.

A second example is a 240 x 117 picture in FullScreenMode, so both axes grow. SourceSpan takes the one-pixel branch for every x and y. For x=1 it gives start (3*240)/960 = 0 and end 1. For x=2 it gives (5*240)/960 = 1. Those are exactly the columns the present expression picks, and AverageSource over one pixel returns that pixel's B, G and R unchanged.

A test should pin down these cases. A checkerboard brought down by an exact factor of two must come out as uniform 128 grey. An odd factor such as 3 into 2 must give ranges of 1 and 2 pixels that together cover all three source pixels. OrigSizeMode on any picture must produce ShowImageData identical to what the present code produces. An enlarged picture must match the values the centre-pixel formula gives. A huge single-colour picture brought down hard must return that exact colour, with no overflow or rounding drift. I also update the summary comment on MakeShowImage, which now wrongly says "by nearest neighbour", and the inline comment about the centre pixel.

@@ -172,9 +172,11 @@
             }
         /// <summary>
         /// Builds ShowImageData and ShowImageData16bit: the source picture (width x height) scaled
-        /// to PicWidth x PicHeight by nearest neighbour, with the brightness added, at the top left
-        /// of a buffer at least as large as the display area of 480 x (234 - CutNo); the rest is
-        /// black. The scroll bars reach as far as the picture passes the area.
+        /// to PicWidth x PicHeight, with the brightness added, at the top left of a buffer at least
+        /// as large as the display area of 480 x (234 - CutNo); the rest is black. Along an axis
+        /// where the picture shrinks, each pixel is the average of the source pixels it covers;
+        /// along an axis where it keeps its size or grows, it is the source pixel under its centre.
+        /// The scroll bars reach as far as the picture passes the area.
         /// </summary>
         unsafe void MakeShowImage(int width, int height, int PicWidth, int PicHeight)
             {
@@ -183,6 +185,10 @@
             int Bright=Project_Struct.Graphic.GraphicColorCtrl.Value-255;
             DataRGB Pixel;
             int v;
+            int[] ColStart;
+            int[] ColEnd;
+            int RowStart=0;
+            int RowEnd=0;
 
             // No picture inserted: a black area.
             if (SourceImageData==null || width==0 || height==0)
@@ -195,14 +201,26 @@
             ShowImageData=(DataRGB*)Module1.malloc((uint)((long)ShowImageWidth*ShowImageHeight*4));
             ShowImageData16bit=(DataRGB21*)Module1.malloc((uint)((long)ShowImageWidth*ShowImageHeight*2));
 
+            // The source columns behind each picture column; the rows are found row by row.
+            ColStart=new int[Math.Max(0,PicWidth)];
+            ColEnd=new int[Math.Max(0,PicWidth)];
+            for (int x=0;x<PicWidth;x++)
+                {
+                SourceSpan(x,width,PicWidth,out ColStart[x],out ColEnd[x]);
+                }
+
             for (int y=0;y<ShowImageHeight;y++)
                 {
+                if (y<PicHeight)
+                    {
+                    SourceSpan(y,height,PicHeight,out RowStart,out RowEnd);
+                    }
                 for (int x=0;x<ShowImageWidth;x++)
                     {
                     if (x<PicWidth && y<PicHeight)
                         {
-                        // The source pixel under the centre of this one.
-                        Pixel=SourceImageData[(2L*y+1)*height/(2*PicHeight)*width+(2L*x+1)*width/(2*PicWidth)];
+                        // The source pixels this one covers, or the one under its centre.
+                        Pixel=AverageSource(width,ColStart[x],ColEnd[x],RowStart,RowEnd);
                         Pixel.B_Val=(byte)Math.Min(255,Math.Max(0,Pixel.B_Val+Bright));
                         Pixel.G_Val=(byte)Math.Min(255,Math.Max(0,Pixel.G_Val+Bright));
                         Pixel.R_Val=(byte)Math.Min(255,Math.Max(0,Pixel.R_Val+Bright));
@@ -226,6 +244,54 @@
             // Lowering Maximum also brings Value down to it.
             Project_Struct.Graphic.hScrollBar1.Maximum=Math.Max(0,PicWidth-480);
             Project_Struct.Graphic.vScrollBar1.Maximum=Math.Max(0,PicHeight-AreaHeight);
+            }
+        /// <summary>
+        /// The source pixels, from Start up to but not including End, behind picture pixel Pos
+        /// along one axis of Size source pixels drawn as PicSize pixels. When the axis shrinks
+        /// these are all the source pixels the picture pixel covers, at least one; otherwise the
+        /// one source pixel under its centre.
+        /// </summary>
+        void SourceSpan(int Pos, int Size, int PicSize, out int Start, out int End)
+            {
+            if (Size>PicSize)
+                {
+                Start=(int)((long)Pos*Size/PicSize);
+                End=(int)((long)(Pos+1)*Size/PicSize);
+                }
+            else
+                {
+                Start=(int)((2L*Pos+1)*Size/(2*PicSize));
+                End=Start+1;
+                }
+            }
+        /// <summary>
+        /// The average of the source pixels in columns x0 up to x1 and rows y0 up to y1 (the ends
+        /// not included) of the source picture, width pixels wide, rounded to the nearest value;
+        /// A_Val is 255.
+        /// </summary>
+        unsafe DataRGB AverageSource(int width, int x0, int x1, int y0, int y1)
+            {
+            DataRGB Pixel;
+            long B=0;
+            long G=0;
+            long R=0;
+            long Count=(long)(x1-x0)*(y1-y0);
+
+            for (int y=y0;y<y1;y++)
+                {
+                DataRGB* row=SourceImageData+(long)y*width;
+                for (int x=x0;x<x1;x++)
+                    {
+                    B+=row[x].B_Val;
+                    G+=row[x].G_Val;
+                    R+=row[x].R_Val;
+                    }
+                }
+            Pixel.B_Val=(byte)((B+Count/2)/Count);
+            Pixel.G_Val=(byte)((G+Count/2)/Count);
+            Pixel.R_Val=(byte)((R+Count/2)/Count);
+            Pixel.A_Val=255;
+            return Pixel;
             }
         /// <summary>
         /// Draws the 480 x 234 display picture into ShowImage: CutNo black rows, then the window of
